The app tests only ever try one orientation. Open is checked with a portrait photo, and the sketch is checked only on a vertical edge between a dark and a white half. The photo helper can only build pictures that change from column to column, so a photo with a horizontal edge cannot be made at all. A landscape photo whose width has to be scaled down, or an edge that runs across the picture, could break unnoticed. The tests should cover landscape scaling and horizontal edges, including how the blur and luminance sliders act on them.

The photo helper in these tests takes a width, a height and a function of the column. It fills a WriteableBitmap by walking its row-major Pixels array and giving each pixel the colour of column(i % width). Every picture it produces is therefore made of vertical stripes. That was enough for the tests so far. The open test needs a flat colour. The sketch test needs a gray left half beside a white right half. But it means nothing in the suite can describe a picture whose colour changes down the rows.

The same one-sidedness shows in what gets checked. OpenShowsThePickedPhotoScaledAndACancelledPickKeepsThePicture uses a 1200x1600 portrait photo and expects 600x800, so only the case where the height is the longer side is covered. ApplySketchesTheOriginalWithTheSliders reads only the middle row through MiddleRow. It finds the line at column 99, on the dark side of a vertical edge. A sketch filter that handled only horizontal gradients would pass that test. So would a scaler that always divided by the height. I want the suite to pin down the transposed cases too.

For the helper, I keep the existing column overload so every current call site stays as it is. I make it delegate to a new overload that takes a function of both x and y. The new overload does the real work: it computes the column as i % width, as before, and the row as i / width, then calls pixel(column, row). For width 200 and i = 250, the old code gives column 50. The new code gives column 50 of row 1, and the stripe overload ignores the row, so the colour is unchanged. For width 100 and i = 250, the new code gives column 50 of row 2, which is what a horizontal-edge pattern needs.

Overload resolution is not a problem here. The existing calls pass one-parameter lambdas such as x => 0xFF336699, and these can only convert to Func<int, uint>. The new calls pass (x, y) lambdas, which can only convert to Func<int, int, uint>. The ternaries in the new patterns choose between two uint literals, so their type is uint, as the delegate expects.

To read a vertical slice of the shown picture, I add a MiddleColumn helper next to MiddleRow. It walks the rows from 0 to PixelHeight - 1 and takes the pixel at y * PixelWidth + PixelWidth / 2. For a 100x200 sketch, that is column 50 of each of the 200 rows. Like MiddleRow, it masks with 0xFFFFFF so pixels compare against plain white without their alpha.

I also add a small NonWhite helper that returns the indices of the entries that are not white. The existing sketch test builds this list inline with Enumerable.Range(0, 200). I am not switching that test over. Its fixed bound of 200 quietly also requires the shown row to be at least 200 wide, and replacing it with the array's own length would weaken that. The new test asserts the sketch's size explicitly before it uses the helper, so nothing is lost there.

The horizontal-edge test is the existing vertical case turned on its side. The photo is 100x200 instead of 200x100. It is gray 0xFF404040 where y < 100 and white below, so the edge lies between rows 99 and 100, just as it lay between columns 99 and 100 before. After open and apply, I first assert the sketch is still 100x200. The 100x200 photo is below the 800-pixel limit that the start test names in its title. It also has the same sides as the 200x100 photo the existing sketch test already reads 200 columns from, so I expect it to pass through open unscaled. That assertion also guards the fixed row indices that follow.

The assertions then mirror the vertical ones exactly. The middle column must contain a line at row 99, all its non-white rows must lie between 80 and 99, and the pixel at row 99 must be darker than 0x404040. The bounds are the same 20-pixel margin on the dark side that the vertical test uses, not new tolerances. A sketch that is direction-neutral should meet both.

The sliders get the same treatment. The existing test shows that a blurSlide of 8 gives more non-white pixels in the middle row than the default run. It also shows that, with the blur still at 8, a luminanceSlide of 2 makes pixel 99 lighter than it was in the default run. I repeat both steps and check the middle column in the same way: NonWhite(MiddleColumn()).Length must exceed the default line's length, and MiddleColumn()[99] must exceed the default column[99]. Each comparison stays relative to the first, default-slider run, as in the original test.

For landscape scaling, the obvious photo would be 1600x1200, the transpose of the existing portrait case. That is a trap. The app starts by showing a default picture that is already 800x600, so a test expecting 800x600 would pass even if open did nothing at all. Instead I pick 2400x1200. Under the rule the portrait test describes, the longer side is brought to 800. That means dividing by three, so the result is 800x400, which can only come from the picked photo.

That landscape photo is flat 0xFF336699. So I also assert that every shown pixel, masked to its colour, is 0x336699. Any reasonable resampling of a single flat colour gives that colour back, and the check confirms the shown bitmap really holds the photo rather than some stale picture of the right size.

Then I apply and check that the sketch keeps the 800x400 shape. Apply already keeps size in the existing test, which reads 200 columns from the sketch of a 200x100 photo. I assert it directly here because a landscape sketch is exactly where width and height could get swapped.

Nothing about the fixtures changes. Each test still gets its own temporary pictures folder, parallel runs stay off, and Dispose still resets the static licence and device state. None of the new tests touch the save path, the licence state or the device type. The only edits to existing code are in the photo helper: the stripe overload now forwards to the two-dimensional one, and its comment about row-major indexing is updated to say how the row is derived.

@@ -40,10 +40,16 @@
 
         // A PNG photo whose columns take the colour of column(x).
         private static string Photo(int width, int height, Func<int, uint> column) {
+            return Photo(width, height, (x, y) => column(x));
+        }
+
+        // A PNG photo whose pixel at (x, y) takes the colour of pixel(x, y), for patterns that
+        // change down the rows as well as across the columns.
+        private static string Photo(int width, int height, Func<int, int, uint> pixel) {
             var bitmap = new WriteableBitmap(width, height);
-            // Pixels is row-major, so i % width is the column; for width 200, i = 250 gives column
-            // 50.
-            for (int i = 0; i < bitmap.Pixels.Length; i++) bitmap.Pixels[i] = (int)column(i % width);
+            // Pixels is row-major, so i % width is the column and i / width the row; for width
+            // 200, i = 250 gives column 50 of row 1.
+            for (int i = 0; i < bitmap.Pixels.Length; i++) bitmap.Pixels[i] = (int)pixel(i % width, i / width);
             // A fresh directory per photo lets every photo keep the same file name.
             var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "photo.png");
             using (var stream = File.Create(file)) bitmap.SavePng(stream);
@@ -63,6 +69,19 @@
             return shown.Pixels.Skip(shown.PixelHeight / 2 * shown.PixelWidth).Take(shown.PixelWidth).Select(p => p & 0xFFFFFF).ToArray();
         }
 
+        private static int[] MiddleColumn() {
+            var shown = Phone.Shown;
+            // Takes column PixelWidth / 2 of every row, so for 100x200 it reads column 50 of each
+            // of the 200 rows. The mask drops alpha as in MiddleRow.
+            return Enumerable.Range(0, shown.PixelHeight).Select(y => shown.Pixels[y * shown.PixelWidth + shown.PixelWidth / 2] & 0xFFFFFF).ToArray();
+        }
+
+        // Indices of the pixels in a row or column that are not white, meaning where the sketch
+        // drew a line.
+        private static int[] NonWhite(int[] pixels) {
+            return Enumerable.Range(0, pixels.Length).Where(i => pixels[i] != 0xFFFFFF).ToArray();
+        }
+
         [Fact]
         public void StartShowsTheDefaultPictureAtMost800PixelsASide() {
             Assert.IsType<MainPage>(Phone.Page);
@@ -80,6 +99,20 @@
             // requires the very same bitmap object to remain shown.
             Phone.Step("tap", "open");
             Assert.Same(shown, Phone.Shown);
+        }
+
+        [Fact]
+        public void OpenScalesALandscapePhotoByItsWidth() {
+            // 2400x1200 has to come out as 800x400, divided by three so the longer side, here the
+            // width, is 800. A size other than the default 800x600 shows the photo was taken.
+            Phone.Step("pick", Photo(2400, 1200, x => 0xFF336699));
+            Phone.Step("tap", "open");
+            Assert.Equal((800, 400), (Phone.Shown.PixelWidth, Phone.Shown.PixelHeight));
+            // Scaling one flat colour leaves that colour everywhere.
+            Assert.All(Phone.Shown.Pixels, p => Assert.Equal(0x336699, p & 0xFFFFFF));
+            // The sketch keeps the landscape shape rather than swapping width and height.
+            Phone.Step("tap", "apply");
+            Assert.Equal((800, 400), (Phone.Shown.PixelWidth, Phone.Shown.PixelHeight));
         }
 
         [Fact]
@@ -125,6 +158,33 @@
             Phone.Step("slide", "luminanceSlide", "2");
             Phone.Step("tap", "apply");
             Assert.True(MiddleRow()[99] > row[99]);
+        }
+
+        [Fact]
+        public void ApplySketchesHorizontalEdgesAsItDoesVerticalOnes() {
+            // The dark gray and white halves turned on their side: gray rows above white ones in a
+            // 100x200 photo, so the edge runs across the picture after row 99.
+            Phone.Step("pick", Photo(100, 200, (x, y) => y < 100 ? 0xFF404040 : 0xFFFFFFFF));
+            Phone.Step("tap", "open");
+            Phone.Step("tap", "apply");
+            Assert.Equal((100, 200), (Phone.Shown.PixelWidth, Phone.Shown.PixelHeight));
+            int[] column = MiddleColumn();
+            // Rows of the middle column where the sketch drew a line.
+            int[] line = NonWhite(column);
+            Assert.Contains(99, line);
+            // As with the vertical edge, the line must stay on the dark side within 20 pixels of
+            // the edge.
+            Assert.All(line, y => Assert.InRange(y, 80, 99));
+            Assert.True(column[99] < 0x404040);
+
+            // The sliders act the same way down the columns: a blur of 8 widens the line.
+            Phone.Step("slide", "blurSlide", "8");
+            Phone.Step("tap", "apply");
+            Assert.True(NonWhite(MiddleColumn()).Length > line.Length);
+            // The blur stays at 8, and the edge pixel is compared with the default-slider run.
+            Phone.Step("slide", "luminanceSlide", "2");
+            Phone.Step("tap", "apply");
+            Assert.True(MiddleColumn()[99] > column[99]);
         }
 
         [Fact]
